When every equipment slot is already holding some other item, tapping an item I have in stock does nothing: no dialog, no sound, no explanation. It looks like the tap was missed, and the only way forward is to wait for a slot to run out. I would like the list to offer a swap instead, asking whether to give up the slot that is closest to expiring and saying which slot that is and how long it has left. Answering no must leave everything equipped as it was. Tapping with a usable slot should behave as it does now.

The gap is in EquipItem. Once a tapped item has stock above 0, the method asks IsSetItem whether some slot is empty or already holds that same item. If the answer is no, it simply returns. That happens before the dialog is activated, before the select sound plays and before the state changes, so the player gets no response of any kind from a tap that did land on an item.

A concrete case shows it. Suppose there are two slots holding items 3 and 4, the first ending at 12:20 and the second at 12:05, and at 12:00 the player taps item 5 with two in stock. IsSetItem finds no empty slot and no slot with ID 5, so it gives false and EquipItem returns. The item cannot be used until one of the two others runs out, and nothing on screen says so.

The smallest remedy would be a notice that the slots are full. I do not favour it, because the dialog this list shares is a yes/no dialog, and a bare notice with two answers is awkward. A swap is a real yes/no question, it fits the dialog as it stands, and it gives the player something to do with the item in hand. It also needs no new state, so the equip confirmation state can carry it.

Which slot to give up needs a rule. Letting the player pick a slot would need touch handling on the slots and another step in the flow, which is a much larger piece of work. Giving up the slot with the earliest end time loses the least remaining time, and the slots already expose GetEndTime. I scan in array order with a strict comparison, so two slots with identical end times resolve to the lower index and the choice is predictable.

The chosen index has to survive from the tap until the answer arrives some frames later. The class already keeps selectobject in a field for exactly that reason, so I put replaceSlotIndex beside it, with -1 meaning that no swap has been offered. EquipItem assigns it for every tapped item that has stock: first to -1, then to a real index only when IsSetItem fails. An index left over from an earlier swap therefore cannot leak into an ordinary equip confirmation.

The overwrite itself belongs at the end of SetItem, after the scan for an empty slot. By then the duration has been parsed, and the new end time is computed the same way as for an empty slot, as now plus that many seconds. The position matters for another reason too. A slot probably clears itself when its time runs out, and that can happen while the dialog is open. If it does, the empty slot is taken first and no running item is lost, which is kinder than what the player agreed to.

Because the swap destroys something, the question has to say what goes. DialogUseItemText takes one item index and one text, and the index is already used for the item being equipped, so I describe the outgoing slot in words: its number counted from 1, and its remaining minutes. The minutes are rounded up and never fall below 1, so thirty seconds left reads as one minute and a slot on the verge of ending does not show zero or a negative figure.

Under the new lines the example goes differently. FindReplaceSlot compares 12:20 with 12:05 and returns 1, and at exactly 12:00 the prompt becomes "スロット2(残り5分)と\n入れ替えますか?". If the item's time is 600 and the yes is applied at 12:00:10, SetItem finds no empty slot and writes item 5 into index 1 with an end time of 12:10:10. The slot holding item 3 keeps its 12:20. A no never reaches the overwrite, so both slots stay as they are.

The ordinary case keeps its result. With slots holding 3 and -1 and item 5 tapped, IsSetItem gives true, replaceSlotIndex stays -1, and the text is still "このアイテムを\n装備しますか?". If FindReplaceSlot itself returns -1, which only happens when the slot array is empty, EquipItem returns quietly as it does today. Nothing is there to swap, so a question would make no sense.

Three comments go stale with this behaviour and need correcting. The summary on EquipItem says a full set of slots returns without any dialog. The note inside IsSetItem says its two cases are the ones SetItem fills, which now holds only for filling without a swap. The summary on SetItem lists having no free slot as a reason for returning false, whereas that is now the case only when no swap was agreed. IsSetItem itself keeps its meaning, since its false answer is exactly what triggers the offer.

Some things rest on code elsewhere and still have to be checked. ItemSlot.SetItem has to replace the ID, end time and thumbnail cleanly when called on an occupied slot; it probably does, but any effect tied to the old item should be confirmed to stop. The slot numbers assume the array order matches the order on screen, and the longer first line of the prompt should be looked at in the dialog's layout. CampManager and GameMainManager drive the list only through its public methods and states, and neither gains a new state to handle.

A test should pin the full-slot case with distinct end times and assert that the earlier-ending slot alone changes after a yes, and that neither changes after a no. It should cover equal end times choosing the lower index, and a slot emptied while the question is open being filled in place of the offered one. A swap followed by an ordinary equip into an empty slot is worth covering as well, because that equip should fill the empty slot and leave the swapped one alone.

@@ -71,6 +71,11 @@
 	/// applies the equip to it; reset to null on every return to SELECT.
 	/// </summary>
 	private ItemListObject selectobject = null;
+	/// <summary>
+	/// Slot the player is asked to give up when no slot is usable, or -1 when no swap is offered.
+	/// EquipItem assigns it before each equip confirmation and SetItem reads it.
+	/// </summary>
+	private int						replaceSlotIndex = -1;
 
 	/* 取得処理用 */
 	public LIST_DIALOG_STATE GetState() {
@@ -161,7 +166,7 @@
 	/// <summary>
 	/// Searches itemList for the tapped object and handles only the first match. Stock above 0 with
 	/// a usable slot opens the equip confirmation. Stock of 0 offers the shop instead. Stock above
-	/// 0 with every slot holding other items returns without any dialog.
+	/// 0 with every slot holding other items asks whether to replace the slot that ends soonest.
 	/// </summary>
 	private void EquipItem(InputData _input) {
 
@@ -176,13 +181,21 @@
 			selectobject = itemList[i];
 
 			if(selectobject.GetItemHaveNum() > 0) {
+				string message = "このアイテムを\n装備しますか?";
+				replaceSlotIndex = -1;
+
+				// 使えるスロットがなければ入れ替えを提案する
 				if (!IsSetItem()) {
-					return;
+					replaceSlotIndex = FindReplaceSlot();
+					if(replaceSlotIndex < 0) {
+						return;
+					}
+					message = GetReplaceMessage(replaceSlotIndex);
 				}
 
 				dialogUseItem.SetActive(true);
 				dialogUseItemText.SetActive(true);
-				dialogUseItemText.SetText(selectobject.GetItemIndex(), "このアイテムを\n装備しますか?");
+				dialogUseItemText.SetText(selectobject.GetItemIndex(), message);
 				dialogMessage.SetMessage("");
 				dialogUseItem.startDialog(fadeManager);
 				// isEnd stays false until EndListDialog sets it back, and CloseAnimEnd reports END
@@ -211,7 +224,7 @@
 
 		// Scans slots in order; ID -1 means empty. Slots [3, -1] with item 5 selected give true,
 		// [3, 4] with item 4 give true, and [3, 4] with item 5 give false. These are the same two
-		// cases SetItem fills.
+		// cases SetItem fills without replacing a running item.
 		int count = itemSlotList.Length;
 		for(int i = 0; i < count; i++) {
 			if(itemSlotList[i].GetItemID() == -1) {
@@ -223,6 +236,36 @@
 			}
 		}
 		return false;
+
+	}
+	/*
+	 * 終了時刻が最も早いスロットの番号を返す
+	 */
+	private int FindReplaceSlot() {
+
+		// Called only when every slot is occupied. On equal end times the lower index wins; -1 is
+		// returned only when there are no slots at all.
+		int index = -1;
+		int count = itemSlotList.Length;
+		for(int i = 0; i < count; i++) {
+			if(index < 0 || itemSlotList[i].GetEndTime() < itemSlotList[index].GetEndTime()) {
+				index = i;
+			}
+		}
+		return index;
+
+	}
+	/*
+	 * 入れ替え確認のメッセージを作成する
+	 */
+	private string GetReplaceMessage(int _slotIndex) {
+
+		// Minutes are rounded up and kept at 1 or more, so 30 s left reads as one minute. The slot
+		// number shown to the player counts from 1.
+		System.TimeSpan t = itemSlotList[_slotIndex].GetEndTime() - System.DateTime.Now;
+		int minutes = Mathf.Max(1, Mathf.CeilToInt((float)t.TotalMinutes));
+
+		return "スロット" + (_slotIndex + 1) + "(残り" + minutes + "分)と\n入れ替えますか?";
 
 	}
 	/*
@@ -291,8 +334,9 @@
 	/// <summary>
 	/// Reads the item's duration from the item database; int.Parse throws on a non-numeric value. A
 	/// slot already holding the item is extended with AddTime. Otherwise the first empty slot ends
-	/// at now plus that many seconds, so time=600 ends ten minutes from now. Returns false for a
-	/// negative index, missing params, or no free slot.
+	/// at now plus that many seconds, so time=600 ends ten minutes from now. With no empty slot, the
+	/// slot in replaceSlotIndex is overwritten with the same end time. Returns false for a negative
+	/// index, missing params, or no free slot when no swap was offered.
 	/// </summary>
 	private bool SetItem(int _itemIndex) {
 
@@ -329,6 +373,13 @@
 			}
 
 			itemSlotList[i].SetItem(_itemIndex, System.DateTime.Now.AddSeconds(time), true);
+			return true;
+		}
+
+		// 空きがなければ入れ替えを確認したスロットを上書きする
+		// Checked last, so a slot that became empty while the dialog was open is used first.
+		if(replaceSlotIndex >= 0) {
+			itemSlotList[replaceSlotIndex].SetItem(_itemIndex, System.DateTime.Now.AddSeconds(time), true);
 			return true;
 		}
 
